The result screen keeps no track of where it stands. An end-of-game response opens it every time one arrives: a repeated response starts the boards over while the player is reading them, and one that arrives after going to the lobby pauses the game and pops the screen up there. A second showing also begins with the close, retry and next buttons left over from the first.

Each finished game should get one showing, beginning with all three buttons hidden. Anything arriving after the lobby should be dropped until another game ends. A developer preview must not swallow the real result.

The panel reacts to events as if each one stood alone. When a ContentChanged carries an EndStageRes, a PvpEndRes or an EndGuildBattleSlotRes, the handler calls Play and asks nothing else. Play executes the pause, activates the panel and calls headBoard.Play. Nothing records that this has already happened, or that the player has since gone elsewhere, so the same three packet types mean "open the screen now" at any moment.

Take an online game that ends, with an EndStageRes reaching the handler twice, perhaps because the account change is announced a second time for the same packet. Today the first one starts the boards and the second one starts them again from the head board, whatever the player is looking at. I want the first to play and the second to do nothing.

The second case is the lobby. The GoToLobby branch only deactivates the panel. If the player leaves while a PvpEndRes is still on its way, the packet arrives, Play runs, evt.pause is true again and the panel is active again, now over the lobby. The branch hides the object but leaves no trace that the result is over, and that missing trace is the cause.

The third case is the buttons. Start deactivates closeButton, tryButton and nextButton, and OnFinished activates them. Play touches none of them. So if the same panel plays a second time, the buttons from the first run are already up while the boards are still going, and a player can press retry before seeing the score. A non-story run after a story run is worse: OnFinished only ever turns retry and next on, so they stay up where they do not belong.

All three come down to the panel not knowing its own state, so I give it one small private state instead of three separate flags. Four values are enough: Ready, when a response may open the screen; Shown, when a real result has been opened; Preview, when sample values are on screen; and Closed, after the lobby. I considered separate values for waiting on the server and for boards that have finished, but nothing would act differently on them. A finished result must refuse a repeat just as a running one does, so Shown covers both.

Using gameObject.activeSelf as the state is tempting, since it costs no field. It answers the repeat, because an active panel could refuse a second response. It does not answer the lobby, because a panel hidden by GoToLobby and a panel still waiting for its first response are both inactive. Those two need opposite answers, so the distinction has to be stored.

Unregistering from ContentChanged on GoToLobby is another option. I do not like it because the panel would then have to register again at the next EndGame, and the comment in Start makes a point of the subscriptions surviving the hidden state. A state that the handler consults leaves that arrangement alone.

The order in the EndGame branch matters. I set Ready before the isOnline choice, not after SendGameResult returns. If a response is ever delivered inside the send, setting Ready afterwards would reopen the door once the result is already shown, and a repeat would get through. Doing it first is also right for a panel that survives into another game: Shown or Closed from the last one is cleared and the new response is accepted. Offline, Play follows directly and moves the state to Shown.

I deliberately let Ready accept a response even when no EndGame has come through this panel. Refusing would be stricter, but some mode may send its own end packet from elsewhere, and today that opens the screen. The limit I accept is that a response belonging to an earlier game, arriving after a newer one has ended, still counts as the newer one's. The handler looks only at the packet type, so it has nothing to tell them apart by.

DevPreview needs care because it also goes through Play. If it left the state at Shown, a real response arriving afterwards would be taken for a repeat and the player's result would never appear. So it sets Preview once Play has returned, and Preview accepts a response as Ready does. When that response comes, Play moves the state on to Shown. Setting it after Play is safe even if the boards were to finish at once, since OnFinished does not write the state. The price is that a preview opened over a shown or closed result makes the panel answer a stray packet again, which I find acceptable for a developer tool.

OnFinished gets a check of its own. The boards call it through GameResultPanel.Inst, and a board whose timing outlives the hidden panel could probably still report in after GoToLobby. At that point the stage read from IngameAttb may no longer be meaningful, and there is nothing to reveal, so Closed returns early. In every other state it goes ahead, which keeps a board that is played on its own able to bring up the buttons.

The three buttons are now handled in one helper, SetButtons, which takes whether close is shown and whether the retry and next pair is shown. Start and Play pass false for both. OnFinished first shows close alone and then, when the type is StoryMode and skip is false, shows all three. I keep it as two calls because close currently goes up before the stage lookup, and the player should not lose the way out if that lookup fails. The helper carries over the null checks OnFinished has, so Start now also tolerates an unassigned button, where it used to call SetActive on it directly.

Running two sequences through both versions makes the difference plain. With EndGame, EndStageRes, EndStageRes online, the present lines call Play twice; the new ones go Ready, Shown, and the second packet finds Shown and stops. With EndGame, GoToLobby, PvpEndRes, the present lines call Play once, over the lobby; the new ones go Ready, Closed, and Play is not called. A further EndGame and EndStageRes after that goes Ready, Shown and plays normally.

Tests should pin down those two sequences and the recovery after the lobby, plus two more: that a second Play leaves closeButton, tryButton and nextButton inactive until OnFinished, and that a response following DevPreview still plays. Existing tests wait for tryButton or closeButton to become active and then click it, and that still holds, because an ordinary story run ends with the same buttons up. What remains to check is whether any mode raises GoToLobby and then expects a result without another EndGame; I think that is unlikely, but it is the one flow that would now stay silent.

@@ -4,6 +4,9 @@
  * and plays once a MyAccount ContentChanged carries the matching response, offline it plays at
  * once. Play pauses the game and starts the head board; OnFinished reveals close and, for story
  * stages not in the EventStage pool, retry and next.
+ *
+ * Every run starts with the buttons hidden. A finished game is shown once: a repeated response
+ * does not restart it, and after GoToLobby late responses are dropped until another game ends.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,24 @@
 	{
 		public static GameResultPanel Inst;
 
+		// Where the panel stands with the result of the current game.
+		enum ResultPhase
+		{
+			// Nothing shown yet; an end-of-game response may start the screen.
+			Ready,
+
+			// The result has been started; it stays here after the boards finish.
+			Shown,
+
+			// Sample values are on screen; a real response may still replace them.
+			Preview,
+
+			// The player went to the lobby; whatever is still under way is stale.
+			Closed,
+		}
+
+		ResultPhase resultPhase = ResultPhase.Ready;
+
 		public IResultBoard headBoard;
 		public IResultBoard mission;
 		public IResultBoard levelup;
@@ -40,9 +61,7 @@
 			// Registration comes before hiding and Unregister runs only in OnDestroy, so hiding
 			// the panel keeps its subscriptions.
 			gameObject.SetActive(false);
-			closeButton.SetActive(false);
-			tryButton.SetActive(false);
-			nextButton.SetActive(false);
+			SetButtons(false, false);
 
 			headBoard = mission;
 			mission.next = score;
@@ -69,6 +88,10 @@
 				if (evt.abort) return;
 
 				Singleton<GameRecord>.Inst.OnGameFinished();
+
+				// Another game has ended, so its result is due whatever became of the last one.
+				// Set before sending: the response must find the panel ready.
+				resultPhase = ResultPhase.Ready;
 
 				if( BinaryProperty.isOnline )	SendGameResult();
 				else							Play();
@@ -84,12 +107,17 @@
 						evt.triggerPacket is PvpEndRes ||
 						evt.triggerPacket is EndGuildBattleSlotRes )
 					{
-						Play();
+						if( AcceptsResponse() )
+						{
+							Play();
+						}
 					}
 				}
 			}
 			else if (iEvent is GoToLobby)
 			{
+				// A response still on its way must not open the screen over the lobby.
+				resultPhase = ResultPhase.Closed;
 				gameObject.SetActive(false);
 			}
 		}
@@ -104,6 +132,11 @@
 			evt.pause = true;
 			evt.Execute();
 
+			// The buttons of an earlier run must not show before the boards are through.
+			// The phase is set before the head board starts, as a board may finish at once.
+			resultPhase = ResultPhase.Shown;
+			SetButtons(false, false);
+
 			gameObject.SetActive(true);
 			headBoard.Play();
 		}
@@ -115,10 +148,11 @@
 
 		public void OnFinished()
 		{
-			if (null != closeButton)
-			{
-				closeButton.SetActive(true);
-			}
+			// A board may still report in after the player has left for the lobby.
+			if (resultPhase == ResultPhase.Closed) return;
+
+			// Close goes up first, so that it does not depend on the stage lookup below.
+			SetButtons(true, false);
 
 			var content	= MonoSingletonUndyingPassive<IngameAttb>.INST.IStageInst;
 			string id	= RALNEZO.Content.Helper.StageHelper.ID(content);
@@ -129,18 +163,42 @@
 
 			if (MonoSingletonUndyingPassive<IngameAttb>.INST.Type == Define.IngameType.StoryMode && !skip)
 			{
-				if (null != tryButton)
-				{
-					tryButton.SetActive(true);
-				}
-				if (null != nextButton)
-				{
-					nextButton.SetActive(true);
-				}
-			}
-
-		}
-
+				SetButtons(true, true);
+			}
+
+		}
+
+
+		// Whether an end-of-game response may start the screen now.
+		bool AcceptsResponse()
+		{
+			switch (resultPhase)
+			{
+				case ResultPhase.Ready:
+				case ResultPhase.Preview:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		// Retry and next always go together; close is independent of them.
+		void SetButtons(bool showClose, bool showRetryAndNext)
+		{
+			if (null != closeButton)
+			{
+				closeButton.SetActive(showClose);
+			}
+			if (null != tryButton)
+			{
+				tryButton.SetActive(showRetryAndNext);
+			}
+			if (null != nextButton)
+			{
+				nextButton.SetActive(showRetryAndNext);
+			}
+		}
 
 		public void DevPreview()
 		{
@@ -156,6 +214,10 @@
 
 			// Test Start
 			Play();
+
+			// Play marks the result as shown, but these are only samples: a real response that
+			// comes in later still has to be played.
+			resultPhase = ResultPhase.Preview;
 		}
 	}
 }
